The centrifuge QC form marks each of the speed, time and temperature rows Ok or Reject, but never tells the operator which percentage limit the bias is judged against. A Reject gives no hint of how far off it is, and when a limit could not be read from the settings the status just stays blank without explanation. Show each row's permitted limit in the grid next to its bias, from the moment the form opens, and say clearly when it is unknown. The judging itself and the saved data must stay as they are.

The grid gives the operator a bias and a verdict, and leaves out the number that connects them. Recalc writes the bias with two decimals, picks a limit from _dorBias, _timeBias or _tempBias, and sets the status cell to Ok or Reject. The limit lives only in a local variable there, and none of the grid's columns carries it. Someone looking at a red cell cannot tell whether the reading misses by a hair or by a wide margin.

The blank status is the worse half of the problem. The comment on the three fields says that a limit which fails to parse becomes NaN, and the catch in LoadData sets all three to NaN when loading throws. Recalc then returns after clearing the status and before it writes a new one, so the bias appears and the verdict does not. On screen that looks like an unfinished calculation, when the real cause is a setting that could not be read.

Take a speed limit of 2. With 2950 and 3000 the bias is 50 / 3000 * 100, shown as 1.67, and the row says Ok. With 2900 and 3000 it is 3.33 and the row says Reject. Today the operator sees 3.33 and Reject and nothing else. With the limit on display the same row reads 3.33, 2, Reject, and the verdict explains itself. The 2 is already there before any value is typed, which also tells the operator what to aim for.

Now take a time limit that did not parse. With 295 and 300 the bias is again 1.67, and the status stays blank both today and afterwards, because there is nothing to compare with. The difference is that the limit cell of that row reads نامشخص in the muted text colour, with a tooltip saying that the limit was not read from the settings and that the row gets no verdict. The other rows still show their own numbers if their limits parsed.

The main risk in a feature like this is that the displayed limit and the applied limit drift apart. The choice currently sits inline in Recalc: speed by default, time if the label contains زمان, temperature if it contains دما. Repeating those conditions for display would create two copies to keep in step. I move the choice into LimitFor, which takes the label text, and have both Recalc and the display call it. The order of the tests and the ordinal comparison stay the same, so every label resolves to the limit it gets now.

One alternative is to put the limits directly into the three Rows.Add arrays, since each label is written right there. That is shorter, but it pairs labels with limits by hand in a second place, and the existing comment already says that the label text decides which limit a row uses. Another is to append the limit to the status text, such as a Reject followed by a number. That would change what the status cell holds, and Save copies the cell into the strings it sends, so it is out of the question.

A separate read-only column is therefore the cleanest home. I place it between bias and status, so the row reads as value, limit, verdict. Save fetches its cells by column name, so a column in the middle does not shift anything it sends. Each entry keeps the form number|label|value1|value2|bias|status, and I extend the comment there to say that the limit is for the screen only. The Rows.Add arrays are positional, though, so each one needs a sixth empty string to keep every value under its intended column.

Sorting deserves a thought. Save numbers the entries by row position, so anything that reorders the rows changes the numbering. I make the new column not sortable, so that it adds no further header click that can shuffle them. The behaviour of the existing columns is a separate matter and I leave it alone.

I write the limit with a plain ToString instead of the two-decimal format used for the bias. A configured 0.125 would otherwise be displayed rounded, and the operator would be reading a number that is not the one applied. The comparison is strict, bias < limit, so a bias exactly equal to the limit is a Reject. The column header carries a tooltip saying that the bias must be below this value, because a reading of 2.00 beside a limit of 2 would otherwise look like a pass.

When there are no settings rows the fields stay at 0. I show that as 0 and do not relabel it as unknown, because 0 really is what Recalc compares with: a bias of 1.67 is rejected against it today and still is. Displaying the zero at least makes an absent or empty setup noticeable. Turning it into a missing limit would change verdicts, which is not what is wanted here.

The limits do not depend on anything the operator types, so filling the column once, right after the three rows are added in LoadData, is enough. Recalc clears only the bias and status cells and does not touch the limit, so it survives every edit and every failed parse of a value. The form factory passes the instrument code, instrument name and form id to the constructor, and nothing about that call has to change.

A test should pin down that, with limits of 2, 3 and 5, the speed, time and temperature rows show exactly those numbers as soon as the form is built. It should check that a NaN limit yields نامشخص while the bias still appears and the status stays blank, and that bias values just below, at and above the limit give Ok, Reject and Reject. Finally it should confirm that the strings built by Save still have six fields and contain no limit.

@@ -1,6 +1,7 @@
 /*
  * Records a centrifuge QC check over three fixed rows for speed, time and temperature. Each row
- * compares two values and judges the percentage bias against its own limit from the settings list.
+ * compares two values and judges the percentage bias against its own limit from the settings list;
+ * that limit is shown beside the bias.
  * The constructor builds the layout, and LoadData reserves a code under a random reserve id, sets
  * the date, reads the three limits and adds the fixed rows; RezervCodeRefresh receives the same id
  * when the form closes. Editing a cell recalculates that row. Save recalculates all rows and sends
@@ -37,6 +38,7 @@
         /// Percentage limits for the speed, time and temperature rows. A limit that fails to parse
         /// becomes NaN, as do all three when loading throws, and NaN makes Recalc skip the status.
         /// With no settings rows they stay 0, so every computed bias is Reject.
+        /// ShowLimit displays the same values in the limit column, with NaN shown as unknown.
         /// </summary>
         private double _dorBias = 0, _timeBias = 0, _tempBias = 0;
         private FigmaPersianDateField _date;
@@ -131,6 +133,17 @@
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "value1", HeaderText = "مقدار ۱", FillWeight = 20f });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "value2", HeaderText = "مقدار ۲", FillWeight = 20f });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "bias", HeaderText = "Bias", ReadOnly = true, FillWeight = 18f });
+            // Display only, filled by ShowLimit. It is not sortable, because sorting would reorder
+            // the rows that Save numbers.
+            _grid.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "limit",
+                HeaderText = "حد مجاز (%)",
+                ToolTipText = "Bias باید کمتر از این مقدار باشد.",
+                ReadOnly = true,
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+                FillWeight = 18f
+            });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "status", HeaderText = "وضعیت", ReadOnly = true, FillWeight = 20f });
             // Header edits carry a negative row index and are ignored.
             _grid.CellEndEdit += delegate(object s, DataGridViewCellEventArgs e)
@@ -197,9 +210,12 @@
             catch { _dorBias = _timeBias = _tempBias = double.NaN; }
             // The label text decides which limit a row uses; row order only affects the numbering
             // in Save.
-            _grid.Rows.Add(new object[] { "کنترل دور", "", "", "", "" });
-            _grid.Rows.Add(new object[] { "کنترل زمان", "", "", "", "" });
-            _grid.Rows.Add(new object[] { "کنترل دما", "", "", "", "" });
+            _grid.Rows.Add(new object[] { "کنترل دور", "", "", "", "", "" });
+            _grid.Rows.Add(new object[] { "کنترل زمان", "", "", "", "", "" });
+            _grid.Rows.Add(new object[] { "کنترل دما", "", "", "", "", "" });
+            // The limits don't change while the form is open, so they are shown once here.
+            foreach (DataGridViewRow row in _grid.Rows)
+                ShowLimit(row);
         }
 
         /// <summary>
@@ -223,13 +239,8 @@
                     return;
                 double bias = Math.Abs(v2 - v1) / v2 * 100;
                 row.Cells["bias"].Value = bias.ToString("N2");
-                // The limit defaults to speed. A label containing the word for time picks the time
-                // limit; otherwise one containing the word for temperature picks the temperature
-                // limit. Changing the row labels in LoadData changes which limit applies.
                 string vType = Convert.ToString(row.Cells["VType"].Value) ?? "";
-                double limit = _dorBias;
-                if (vType.IndexOf("زمان", StringComparison.Ordinal) >= 0) limit = _timeBias;
-                else if (vType.IndexOf("دما", StringComparison.Ordinal) >= 0) limit = _tempBias;
+                double limit = LimitFor(vType);
                 // A NaN limit leaves the bias shown but the status blank.
                 if (double.IsNaN(limit)) return;
                 bool ok = bias < limit;
@@ -241,6 +252,38 @@
         }
 
         /// <summary>
+        /// Picks the percentage limit for a row label. The limit defaults to speed. A label
+        /// containing the word for time picks the time limit; otherwise one containing the word for
+        /// temperature picks the temperature limit. Changing the row labels in LoadData changes
+        /// which limit applies.
+        /// </summary>
+        private double LimitFor(string vType)
+        {
+            if (vType.IndexOf("زمان", StringComparison.Ordinal) >= 0) return _timeBias;
+            if (vType.IndexOf("دما", StringComparison.Ordinal) >= 0) return _tempBias;
+            return _dorBias;
+        }
+
+        /// <summary>
+        /// Shows the limit that Recalc applies to this row. It is written unrounded, so the operator
+        /// reads the same number the bias is compared with. A NaN limit is shown as unknown, with a
+        /// tooltip explaining why the status stays blank.
+        /// </summary>
+        private void ShowLimit(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells["limit"];
+            double limit = LimitFor(Convert.ToString(row.Cells["VType"].Value) ?? "");
+            if (double.IsNaN(limit))
+            {
+                cell.Value = "نامشخص";
+                cell.Style.ForeColor = FigmaWindowsTheme.TextTertiary;
+                cell.ToolTipText = "حد مجاز از تنظیمات خوانده نشد؛ وضعیت این ردیف تعیین نمی شود.";
+                return;
+            }
+            cell.Value = limit.ToString();
+        }
+
+        /// <summary>
         /// Runs no instrument, limit or empty-value checks. All three rows are recalculated and
         /// sent, blank values included.
         /// </summary>
@@ -253,7 +296,8 @@
             {
                 DataGridViewRow row = _grid.Rows[i];
                 // Entries are numbered from 1 and carry the row label, in the form
-                // number|label|value1|value2|bias|status.
+                // number|label|value1|value2|bias|status. The limit column is for the screen only
+                // and is not sent.
                 rows[i] = (i + 1).ToString() + "|" +
                           (Convert.ToString(row.Cells["VType"].Value) ?? "") + "|" +
                           (Convert.ToString(row.Cells["value1"].Value) ?? "") + "|" +
